Every table scan runs its player matching while holding the lock on the shared statistics cache, so every other table waits behind it. That matching is slower than it needs to be. Everest and Prima results are matched by rescanning the whole player list once per returned name. Cache hits are looked up twice. Names that are already cached are added anyway and rely on a thrown exception being swallowed. A table whose players are all cached still goes through the database query. The results, the cache contents and the order of precedence must stay exactly as they are today.

Task.Run is the per-table worker. The cache check, the database fetch, the matching and SetPlayerList all sit inside one lock on Parent.g_PlayerStatCache. Any time spent there holds up every other table's Task, so this is the path where cost matters most, and there are four separate inefficiencies in it.

The first is the cache check. For each player it calls ContainsKey on the cache with the SQLName and then indexes the cache with the same key, which hashes the name twice. The cache is probably a Dictionary keyed by string with ScannedPlayer values. Values of that type are added to it, and its indexer result goes straight into SetStatistics. That still has to be checked, but a single TryGetValue gives the same hit-or-miss outcome with one hash, and misses still land in unknownlist unchanged.

The second is the query itself. GetPlayerStats2 is called with unknownlist even when every player was a cache hit and the list is empty, and that is presumably a database round trip done under the lock for nothing. When unknownlist is empty I give lStat a fresh empty dictionary instead. With an empty result, neither matching branch touches a player or the cache, so SetPlayerList and addTable see the same list as before. The one thing to check is that GetPlayerStats2 really has no side effect, and does not throw, for an empty list. If it threw today, the table would never be added, and it would now be added. That would be a fix, not a regression, but a test should pin it down. Because Run never clears unknownlist, a second Run on the same instance still queries the earlier misses, as before.

The third and largest cost is the Everest/Prima branch. For every key in lStat it normalizes the key once, which is fine, and then loops over the whole list comparing the normalized string with each SQLName. That is result size times table size string comparisons, for example 6 keys against 9 seated players gives 54 comparisons. I build a dictionary from SQLName to the players carrying it, in list order, once before enumerating lStat. Each normalized key then costs one lookup, which makes the example 9 insertions and 6 lookups. Storing a List<Player> per name rather than a single player keeps the present behaviour if two seats ever share an SQLName: both still receive the statistics and the Name.

The precedence rules stay because the outer loop is unchanged. Keys are still enumerated in lStat order. A later key that normalizes to the same SQLName still overwrites the statistics and Name set by an earlier one. The cache still gets only the first value stored for a name, because the ContainsKey-then-Add guard is kept as it is. Players filled from the cache are indexed too, so they are still updated by a matching key, as the existing comment says. I keep that comment, reworded for the new loop.

One subtlety is that the original loop reads list[x].SQLName afresh for each key, after earlier keys may have set Name. The index captures SQLName before any Name assignment. If SQLName is derived from Name, the assigned key normalizes to the very SQLName it matched, so the value probably cannot move. I still read p.SQLName after the assignment for the cache add, exactly where the present code reads it.

The branch also repeats the test r == PokerRoom.Everest || r == PokerRoom.Prima around the "l" and "I" replacements. It sits inside an outer block guarded by the same condition, so it is always true. I drop the inner test and keep the two Replace calls unconditional, which is identical behaviour with one less branch per key. Reusing the single StringBuilder stays as it is.

The fourth is the default branch. It calls lStat.ContainsKey, then indexes lStat twice more, once for SetStatistics and once for the cache Add. It also relies on Add throwing an ArgumentException when the name is already cached, which the empty catch swallows. Exceptions are the expensive path in .NET, and this can happen whenever the result carries a name that is already cached. One TryGetValue on lStat replaces the three lookups. A ContainsKey guard in front of Add keeps the cache unchanged for duplicates without throwing. That is the same end state as a swallowed ArgumentException, and the same guard the Everest/Prima branch already uses. I keep the try/catch so any other failure from Add is still ignored and the loop still moves on, and I reword its comment so it stays true.

I considered applying the Everest/Prima dictionary idea to the default branch too, but that branch already does only a single keyed lookup into lStat per player, so there is nothing to index. Caching the normalized keys across tasks was another thought. The normalization is cheap next to the comparison loop, though, and keeping state between tasks would add something new to the shared cache, so I leave it out.

Null SQLNames cannot reach the new index. The cache check already passes list[x].SQLName to a dictionary lookup before either branch runs, and a null key would throw there and abort the try as it does today. Player is a reference type, since assigning list[x].Name would not compile on a struct element, so updating players through the index updates the same objects the list holds.

A test should pin four things. With two Everest keys that normalize to the same SQLName, both the statistics and the Name come from the later key, and the cache holds the first key's value. A seat whose SQLName already sits in the cache is still overwritten by a matching result key, but the cache entry stays. In the default branch, a result entry whose name is already cached updates the player and leaves the cache entry untouched, with no exception raised. A table whose players are all cached never reaches GetPlayerStats2 yet still ends up in SetPlayerList and addTable with the cached statistics.

@@ -70,9 +70,10 @@
                     {
                         // The cache is keyed by SQLName. A hit keeps the player out of
                         // unknownlist, so that player is not queried.
-                        if (Parent.g_PlayerStatCache.ContainsKey(list[x].SQLName))
+                        ScannedPlayer cached;
+                        if (Parent.g_PlayerStatCache.TryGetValue(list[x].SQLName, out cached))
                         { 
-                              list[x].SetStatistics(Parent.g_PlayerStatCache[list[x].SQLName]);
+                              list[x].SetStatistics(cached);
                         }
                         else
                         {
@@ -81,16 +82,35 @@
                     }
                     
                     
-                    // Only cache misses are queried. The table type passed is t.Type when the
-                    // profile's m_TableStats is on; otherwise TType.NINEMAX is passed for every
-                    // table.
-                    lStat = PlayerCollection.GetPlayerStats2(unknownlist, r, (Global.m_stProfile.m_TableStats ? t.Type : TType.NINEMAX), t.PGame);
+                    // Only cache misses are queried, and a table whose players are all cached
+                    // skips the query entirely and matches against an empty result. The table
+                    // type passed is t.Type when the profile's m_TableStats is on; otherwise
+                    // TType.NINEMAX is passed for every table.
+                    if (unknownlist.Count == 0)
+                        lStat = new Dictionary<string, ScannedPlayer>();
+                    else
+                        lStat = PlayerCollection.GetPlayerStats2(unknownlist, r, (Global.m_stProfile.m_TableStats ? t.Type : TType.NINEMAX), t.PGame);
 
                     // For these two rooms, the keys in the result are normalized before being
                     // compared with SQLName, and the unnormalized key then becomes the player's
                     // Name.
                     if (r == PokerRoom.Everest || r == PokerRoom.Prima)
                     {
+                        // Index the table's players by SQLName once, so each key in the result
+                        // costs one lookup rather than a scan of the whole list. Players that
+                        // share an SQLName are kept together in list order.
+                        Dictionary<string, List<Player>> bySQLName = new Dictionary<string, List<Player>>(list.Count);
+                        for (int x = 0; x < list.Count; x++)
+                        {
+                            List<Player> same;
+                            if (bySQLName.TryGetValue(list[x].SQLName, out same) == false)
+                            {
+                                same = new List<Player>(1);
+                                bySQLName.Add(list[x].SQLName, same);
+                            }
+                            same.Add(list[x]);
+                        }
+
                         StringBuilder s = new StringBuilder();
                         foreach (KeyValuePair<string, ScannedPlayer> y in lStat)
                         {
@@ -101,34 +121,32 @@
 
                             s.Replace("\'", "_");
                             s.Replace("\\", "_");
-
-                            if (r == PokerRoom.Everest || r == PokerRoom.Prima)
+                            s.Replace("l", "_");
+                            s.Replace("I", "_");
+                            string l = s.ToString();
+
+                            List<Player> matches;
+                            if (bySQLName.TryGetValue(l, out matches) == false)
+                                continue;
+
+                            // Every player with this SQLName is updated, including those already
+                            // filled from the cache. If several keys normalize to the same
+                            // SQLName, the last one in enumeration order sets the statistics and
+                            // Name.
+                            for (int x = 0; x < matches.Count; x++)
                             {
-                                s.Replace("l", "_");
-                                s.Replace("I", "_");
-                            }
-                            string l = s.ToString();
-                            // Every player in list is checked, including those already filled from
-                            // the cache. If several keys normalize to the same SQLName, the last
-                            // one in enumeration order sets the statistics and Name.
-                            for (int x = 0; x < list.Count; x++)
-                            {
-                                if (l == list[x].SQLName)
+                                Player p = matches[x];
+                                p.SetStatistics(y.Value);
+                                p.Name = y.Key;
+
+                                try
                                 {
-                                    list[x].SetStatistics(y.Value);
-                                    list[x].Name = y.Key;
-
-                                    try
-                                    {
-                                        // Adds only when the name is absent, so the first
-                                        // statistics stored for a name stay in the cache.
-                                        if (Parent.g_PlayerStatCache.ContainsKey(list[x].SQLName)==false)
-                                            Parent.g_PlayerStatCache.Add(list[x].SQLName, y.Value);
-                                    }
-                                    catch (Exception ex) { }
+                                    // Adds only when the name is absent, so the first
+                                    // statistics stored for a name stay in the cache.
+                                    if (Parent.g_PlayerStatCache.ContainsKey(p.SQLName)==false)
+                                        Parent.g_PlayerStatCache.Add(p.SQLName, y.Value);
                                 }
-
-
+                                catch (Exception ex) { }
                             }
                         }
                     }
@@ -138,14 +156,18 @@
                         {
                             // Players missing from the result keep whatever statistics they had.
                             // Nothing is cached for them, so the next Task queries them again.
-                            if (lStat.ContainsKey(list[x].SQLName))
+                            ScannedPlayer stat;
+                            if (lStat.TryGetValue(list[x].SQLName, out stat))
                             {
-                                list[x].SetStatistics(lStat[list[x].SQLName]);
+                                list[x].SetStatistics(stat);
                                 try
                                 {
-                                    // Any exception from Add is ignored, and the loop moves on to
-                                    // the next player.
-                                    Parent.g_PlayerStatCache.Add(list[x].SQLName, lStat[list[x].SQLName]);
+                                    // A name that is already cached is skipped before Add, so a
+                                    // duplicate no longer costs a thrown and swallowed exception.
+                                    // Any other exception from Add is still ignored, and the loop
+                                    // moves on to the next player.
+                                    if (Parent.g_PlayerStatCache.ContainsKey(list[x].SQLName) == false)
+                                        Parent.g_PlayerStatCache.Add(list[x].SQLName, stat);
                                 }
                                 catch (Exception ex)
                                 {
